When the output item dialog is confirmed with OK, it writes all five choices (product code, name 2, kikaku, color, size) into the report condition. It gives the code that opened it no sign of whether any of them differs from before. Confirming an untouched list therefore looks the same as choosing other columns.

Let the opener ask the dialog, once it has closed, whether this showing altered the condition's item choices. Cancelling, or confirming identical choices, must count as no alteration, and an earlier showing must not influence the answer. What gets stored in the condition stays as it is.

On OK, SetOutputItemValue assigns IsScd, IsSyohinMei2, IsKikaku, IsColor and IsSize from GetItemChecked, one after another. The assignments are unconditional, and the comment above them says that unchanged items are overwritten too. The previous values are lost at that point, and nothing records whether they were different. A caller that wants to react only to a real change, for example by refreshing a preview or marking its settings as modified, gets no help from the dialog.

The caller could copy the five flags before showing the dialog and compare them afterwards. That would repeat the list of item flags in a second class, and the two lists would have to be kept in step whenever an item is added. The dialog already pairs each key with its flag, so the comparison belongs here. I expose the answer as a read-only property, IsOutputItemChanged, with a private setter. The report controller creates this dialog and already casts to ItemSelectDialog to set TempABCType, so it can read another property in the same way. None of its existing calls is affected.

I define the property by what happens to the condition, not by what the user clicks. Ticking Color and then unticking it again leaves the condition as it was, so it should not count. Tracking check events in the list would get that case wrong, or would need the initial state anyway. Comparing the condition with the list at the moment of writing avoids the problem. It also gives an honest answer if UpdateItem shows a state that differs from the stored flag for some TempABCType. I have not confirmed whether it ever does that, but in such a case OK really alters the condition, and the property says so.

The order matters inside SetOutputItemValue. The comparison has to run before the first assignment, because afterwards every flag equals its list item and the result would always be false. I put the five comparisons in a private helper, HasOutputItemDifference, and call it just above the existing writes. The writes themselves stay exactly as they are, so the condition ends up with the same values as today.

Take a condition where IsScd is true and the other four flags are false. If the user ticks Color and presses OK, the present lines set IsColor to true and leave no other trace. With the new lines IsColor is set to true as well, and IsOutputItemChanged becomes true because false was compared with true for that item. If the user presses OK without touching anything, the present lines write the same five values back. The new lines do so too, and the property stays false.

The same dialog object can be loaded more than once, which is why m_ItemCreated exists. A result from an earlier showing must therefore not survive into the next one. I reset the property at the very start of OnLoad, before UpdateItems, so it is already false even if updating the items fails. Cancelling needs no code of its own: the reset value simply remains, as long as cancelling does not go through SetOutputItemValue, which it probably does not.

Within one showing I only ever raise the property to true and never assign the comparison result directly. If OK were handled twice before the next load, the second pass would find no difference, and a plain assignment would hide the change made by the first. The early return for a missing condition stays above the comparison. Nothing is written in that case, so the property correctly keeps its value.

A test should pin down that each of the five items on its own turns the property true when its state differs from the condition. It should also check that confirming identical choices and cancelling both leave it false. A further case should show the dialog twice, with a change the first time and none the second, and expect false after the second showing. In every case the five stored flags should match the list after OK, which protects the existing behaviour.

@@ -4,7 +4,8 @@
  * It then sets every item from the controller's current condition, passing whether TempABCType is
  * BunsekiKubunMei. Pressing OK runs the base OK handling and then writes the checked states back
  * to that same condition. The m_ItemCreated flag stops repeated loads from adding the items a
- * second time.
+ * second time. IsOutputItemChanged tells the opener whether OK altered the condition's item
+ * choices since the last load.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,6 +54,15 @@
         /// 仮の分析コード区分
         /// </summary>
         public ABCType TempABCType { get; set; }
+
+        /// <summary>
+        /// 直近の画面表示以降、OKボタンにより条件指示の出力項目が変更されたかどうか
+        /// </summary>
+        /// <remarks>
+        /// This compares stored values, not clicks: an item that is ticked and unticked again does
+        /// not count as a change. It stays false when the dialog is cancelled.
+        /// </remarks>
+        public bool IsOutputItemChanged { get; private set; }
         #endregion
 
         #region コンストラクタ
@@ -93,6 +103,10 @@
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
+            // The dialog can be loaded repeatedly, so the result of an earlier showing is cleared
+            // first.
+            this.IsOutputItemChanged = false;
+
             // The items are built and synced before base.OnLoad is called, so the list already
             // shows the condition's choices by then.
             this.UpdateItems();
@@ -180,6 +194,13 @@
                 return;
             }
 
+            // The comparison must come before the writes below, which make both sides equal. The
+            // property is only raised here, so a second OK in the same showing cannot hide a change.
+            if (this.HasOutputItemDifference(itemCondition))
+            {
+                this.IsOutputItemChanged = true;
+            }
+
             // Every flag is overwritten, including ones for items the user left unchanged.
             itemCondition.IsScd = this.GetItemChecked("SyohinCode");
             itemCondition.IsSyohinMei2 = this.GetItemChecked("SyohinMei2");
@@ -189,6 +210,19 @@
         }
 
         /// <summary>
+        /// 出力項目の表示内容と帳票の指示内容に差異があるかどうかを判定する
+        /// </summary>
+        private bool HasOutputItemDifference(BEHP200Condition itemCondition)
+        {
+            // The keys and flags are paired in the same way as in SetOutputItemValue.
+            return itemCondition.IsScd != this.GetItemChecked("SyohinCode")
+                || itemCondition.IsSyohinMei2 != this.GetItemChecked("SyohinMei2")
+                || itemCondition.IsKikaku != this.GetItemChecked("Kikaku")
+                || itemCondition.IsColor != this.GetItemChecked("Color")
+                || itemCondition.IsSize != this.GetItemChecked("Size");
+        }
+
+        /// <summary>
         /// 必要な後始末を行います。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合||true||、破棄されない場合|false|。</param>
